An unjar quest description reads as one flat run of text. The two facts the player needs, how many characters to unlock and of which rarity, look the same as the words around them and are easy to miss. Let a designer choose, for each quest in the inspector, to show the target amount and the rarity name in bold and in a colour they pick, wherever the description contains them. This must be off by default, so existing quests keep their present text, and the choice between "a" and "an" must stay correct.

GetDescription picks a localized text and fills in the details with string.Format. Without a rarity it passes TargetAmount, or nothing at all when the target is 1. With a rarity it passes rarity.DisplayName alone for a target of 1, and TargetAmount together with rarity.DisplayName otherwise. Each detail goes in raw, so it looks exactly like the sentence around it. The only inspector setting in the lines I am working on is the rarity itself, which leaves a designer no way to bring out the part of the sentence that differs from quest to quest.

Translators could put bold or colour tags around the placeholders in the localized texts. That would have to be repeated in every language and for each text that has a placeholder, and it would apply to all unjar quests at once. The need here is a choice per quest, and this method is the one place where the details are still separate from the sentence. I therefore mark them just before they reach string.Format. That also needs no new localization term, so no translation has to be written first.

The markup is Unity rich text, a colour tag around a bold tag. Whether it renders depends on the label that shows the description, and that still has to be checked for each screen. A label that does not read rich text would print the tags literally. That is why the switch starts as false. Quest data saved before the field exists has no value for it, so Unity leaves it at false and those quests keep plain text. The colour starts as a strong orange and only matters once the switch is on. I write it as RGB, so any alpha the designer sets is ignored; the tooltip says so.

I want the off path to be truly neutral, and the argument type matters for that. If I turned TargetAmount into a string up front, a localized text with a number format such as {0:N0} would silently stop applying it. So HighlightDetail takes an object and hands the very same object back when highlighting is off. With highlighting on, the detail is already a string by the time the localized text is formatted, and such a number format would no longer have an effect. The texts probably use bare placeholders, but this is worth knowing before the switch is turned on for a quest with a large target.

The article is the trap. The code calls StartsWithVowel on rarity.DisplayName to choose between the "a" text and the "an" text. If I highlighted the name first and reused that value, the first character would be an angle bracket for every rarity, the vowel test would probably fail each time, and a name like "Ultra" would get the "a" text. The test therefore keeps reading the plain DisplayName, and only the value passed to string.Format is wrapped. I extend the comment there so that nobody later folds the two into one variable.

Take a quest with no rarity and a target of 5. Today the placeholder receives 5. With highlighting off it still receives 5. With it on and the colour left at its default, it receives <color=#FF9900><b>5</b></color>. For a target of 1 and a rarity displayed as "Rare", the placeholder gets Rare today and <color=#FF9900><b>Rare</b></color> once highlighting is on, while the article is still decided from Rare.

The case with no rarity and a target of 1 returns its localized text without any formatting. There is no amount or name to mark in it, so I leave it alone, and turning the switch on has no visible effect there. When both details are present, each is wrapped on its own, so the words between them stay plain and a translation is free to put them in either order.

Player casts the mainline quest to UnjarQuest and asks HasAllOfRarity, a question that has nothing to do with how the description looks. Code that shows the description gets the same kind of string as before. Anything that measures or shortens that string would count the tags once a quest opts in, so that is worth checking along with the labels.

A test should pin down that with the switch off each of the five texts comes out exactly as it does now, including one whose placeholder carries a number format. With the switch on, it should check that both details are wrapped in the text for a rarity and several characters, that a changed colour shows up in the tag, and that a rarity beginning with a vowel still selects the "an" text.

@@ -1,8 +1,9 @@
 /*
  * Counts successful jar openings that yield a character of the configured rarity, or of any rarity
  * when none is set. The description chooses among five texts by rarity, target and the article
- * needed before the rarity name. The quest can also report whether the player already owns every
- * character it could yield.
+ * needed before the rarity name, and can make the target and the rarity name stand out with rich
+ * text tags. The quest can also report whether the player already owns every character it could
+ * yield.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 {
   [SerializeField]
   private Rarity rarity;
+
+  // Off by default, because a label that does not read rich text would show the tags literally.
+  [SerializeField]
+  [Tooltip("Show the target amount and the rarity name in bold and in the highlight colour. The label must have rich text enabled.")]
+  private bool highlightDetails = false;
+
+  [SerializeField]
+  [Tooltip("Colour of the target amount and the rarity name when they are highlighted. Alpha is ignored.")]
+  private Color highlightColor = new Color(1f, 0.6f, 0f);
 
   string MainlineUnlockSingleShopkin = "MainlineUnlockSingleShopkin";
   string MainlineUnlockMultiShopkins = "MainlineUnlockMultiShopkins";
@@ -49,6 +59,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Wraps one detail of the description in colour and bold tags. With highlighting off the detail
+    /// comes back as it is, so that a number format in the localized text still applies to it.
+    /// </summary>
+    private object HighlightDetail(object detail)
+    {
+        if (!highlightDetails)
+            return detail;
+
+        string color = ColorUtility.ToHtmlStringRGB(highlightColor);
+        return string.Format("<color=#{0}><b>{1}</b></color>", color, detail);
+    }
+
+    /// <summary>
+    /// Returns the localized description. With highlighting on, the target amount and the rarity
+    /// name carry rich text tags wherever they are filled into the chosen text.
+    /// </summary>
     public override string GetDescription()
     {
 
@@ -59,24 +86,28 @@
                 return I2.Loc.ScriptLocalization.Get(MainlineUnlockSingleShopkin);
             }
             else
-                return string.Format(I2.Loc.ScriptLocalization.Get(MainlineUnlockMultiShopkins), TargetAmount);
+                return string.Format(I2.Loc.ScriptLocalization.Get(MainlineUnlockMultiShopkins), HighlightDetail(TargetAmount));
         }
         else
         {
             if (TargetAmount == 1)
             {
                 // The article is only used to choose between the "a" and "an" texts. It is not
-                // inserted into the text itself.
+                // inserted into the text itself. It must be decided from the plain name, because a
+                // highlighted name starts with a tag instead of its first letter.
                 string article = "a";
                 if (StartsWithVowel(rarity.DisplayName))
                     article = "an";
                 if (article == "a")
-                    return string.Format(I2.Loc.ScriptLocalization.Get(MainlineUnlockARarityShopkin), rarity.DisplayName);
+                    return string.Format(I2.Loc.ScriptLocalization.Get(MainlineUnlockARarityShopkin), HighlightDetail(rarity.DisplayName));
                 else
-                    return string.Format(I2.Loc.ScriptLocalization.Get(MainlineUnlockAnRarityShopkin), rarity.DisplayName);
+                    return string.Format(I2.Loc.ScriptLocalization.Get(MainlineUnlockAnRarityShopkin), HighlightDetail(rarity.DisplayName));
             }
             else
-                return string.Format(I2.Loc.ScriptLocalization.Get(MainlineUnlockMultiRarityShopkins), TargetAmount, rarity.DisplayName);
+                return string.Format(
+                    I2.Loc.ScriptLocalization.Get(MainlineUnlockMultiRarityShopkins),
+                    HighlightDetail(TargetAmount),
+                    HighlightDetail(rarity.DisplayName));
         }
     }
 }
